When Build fails partway, the scene's static state is left half-made. Root, Prefabs and the GUI parent already point at the new, partly filled objects, and they stay that way after the exception. Anything run after the failure still finds a scene that was never finished and never woke. That includes Player's lookups through Scene.Root and the character code's use of Scene.Prefabs. A Build that throws should leave nothing behind: no half-built objects and no stale static state. The original exception should still reach the caller unchanged. A successful Build must behave exactly as it does now.

Build assigns the static state at its very top. Prefabs is set to a new inactive "Prefabs" object and Root to a new inactive "Scene" object before a single service exists. The private static gui is set once the services, camera and state-machine helpers are made. All three have to be set early. MakeScreen parents each screen under gui, BuildPowerSelector and GalleryItem put their prefabs under Prefabs, BuildVisualHelpers makes the UI camera under Root, and SceneCharacters reads Scene.Prefabs while it fills the sections. So the statics cannot be set only at the end.

The trouble is what happens when any step between the top and the final Root.SetActive(true) throws. Many steps probably can. SetField is handed field names as strings for the language buttons, the popups, the gallery buttons and the Nexo sounds, and a misspelt name there most likely throws. new Material(Shader.Find("Unlit/Transparent")) probably throws when the shader is not found. SceneCharacters.BuildSection builds the sections from their specs and can fail on a bad one. Activating the root runs Awake and OnEnable, and an exception there may also reach Build in this player. In every such case the exception leaves Build, and nothing resets Root, Prefabs or gui.

The class summary says Build fills Root and Prefabs "and they stay set until the next Build". That promise is taken literally even after a failure. Player checks Scene.Root != null before it adds the components under the root to its lookups. After a failed Build that check passes, and commands search a scene that never woke. Its state controllers may not exist yet, and its empty fields were never filled by FillEmptyFields. The reported errors then point at missing fields or sleeping components, not at the real failure. Scene.Prefabs also stays pointed at a prefab root holding whatever was made before the throw.

Take one example. Suppose the misspelt name sits in languageFields and SetField throws inside BuildLanguageSelect. By then Build has made the services, the AR camera, the camera controller, the master controller and its helpers. It has also made the app-start, pick-camera, AR, Nexo, non-AR, gallery, instructions, catalog and settings screens. Prefabs already holds PowerPage, PhotoItem and VideoItem. States does not exist, FillEmptyFields has not run and Root is still inactive. Today Scene.Root is that inactive "Scene" object and Scene.Prefabs that half-stocked prefab root, and both stay so. Once the change is in place, both are null when the exception reaches the caller, gui is cleared, and both objects are gone.

The fix I want keeps the body of Build exactly as it is, in the same order, so a successful build behaves exactly as today. The body moves into a private BuildScene. The public Build becomes a thin wrapper that calls it inside a try and, on any exception, discards the partial scene and rethrows with a bare throw, so the caller sees the original exception and its stack trace. I prefer this to wrapping the existing body in a try block in place. That would re-indent well over a hundred lines without changing any of them. The split leaves every line of the body untouched and puts the failure handling in one short, readable place.

I also considered building into local variables and publishing them only on success. The code itself rules that out. Prefabs is read through the static property both inside this class and by SceneCharacters, and gui is what MakeScreen reads. Both must hold the new objects while the build runs, so the only workable rule is to set them early and undo them on failure.

The discard step first captures the two roots, then sets Root, Prefabs and gui to null, and only then destroys the captured objects. Clearing first means that if destroying runs OnDisable or OnDestroy on a scene that had already woken, nothing it triggers can reach the dead scene through the statics. I use UnityEngine.Object.DestroyImmediate, written with the namespace. With both System and UnityEngine imported, a bare Object would be ambiguous, and the file already qualifies UnityEngine.UI.Image the same way. The immediate form matters here. A deferred destroy would leave the objects alive until the frame ends, which is exactly the window in which a caller might look at them. The null checks use Unity's overloaded comparison, so a root that was never made, because the first constructor threw, is skipped.

Destroying Root takes everything under it: services, camera, GUI, states and any section contents SceneCharacters had placed. Destroying Prefabs takes the power page, the gallery items and any pack placeholders. The UI camera that BuildVisualHelpers makes is under Root too, so nothing made by this file is left outside the two roots. SceneCharacters puts bodies either under the character's own object or under Scene.Prefabs, so those go as well. Anything SceneCharacters might create elsewhere would still need checking, but its known uses go through the two roots.

Everyplay.HostStart is the last statement of the body and stays there. If the body fails, the recording SDK is never told the services listen, which is right for a scene that is being thrown away. If HostStart itself throws, the scene has woken, and it is discarded like any other failure. The rule "a Build that throws leaves nothing behind" then holds without exception. That is simpler to state and to rely on than a special case for the last line.

One edge case is the scene waking and then failing. If Root.SetActive(true) raises from some Awake or OnEnable, the other components have partly run their start-up code. Destroying the root then calls their teardown. If a teardown were to throw in turn, that second exception would replace the first, but this is the ordinary risk of destroying objects and not one I should mask with a catch-all.

Another case is a Build called while an earlier scene still exists, which the engine-clean precondition says should not happen. The failure path clears the statics regardless, so afterwards Root and Prefabs are null, not pointed back at the earlier scene. The earlier scene was never tracked for restoring, and the documented rule is that the engine is reset before a Build. The catch discards what this Build made once both roots exist, because the captured roots are then the new ones; if either root's constructor threw, the earlier scene's roots would still be in the statics and would be destroyed.

The comments have to match. The class summary's "they stay set until the next Build" gains the failure case. The Root and Prefabs property summaries note that they are null after a Build that threw. The gui field's note that a later Build replaces it gains that a failed Build clears it. The public Build keeps its summary about activation and the clean engine, and adds what happens on a throw. BuildScene is documented as the body that assumes the statics are set early. MakeScreen's remark that Build must assign gui before the first MakeScreen call stays true, since the assignment still happens in the body before any screen is made.

A test should run Build with a fault placed partway through. Two ways to do that are a spec that makes SceneCharacters.BuildSection fail, or a missing shader. The test then asserts three things: the exception reaching the caller is the original type, Scene.Root and Scene.Prefabs are null afterwards, and no object named "Scene" or "Prefabs" survives in the engine. A second test should confirm that a normal Build still leaves Root active, Prefabs inactive and the click handlers in place, exactly as before.

@@ -13,16 +13,17 @@
 
 /// <summary>
 /// Holds the one built scene in static state. Build fills Root and Prefabs, and they stay set until
-/// the next Build. Player.SceneComponents adds the objects found under Root, so the command lookups
-/// also reach components on objects that are not active. The ClickHandlers that Wire adds are what
-/// Player.Press checks before it calls a method as a tap.
+/// the next Build. A Build that throws destroys what it had made and leaves both null, so no
+/// half-built scene is ever left to look in. Player.SceneComponents adds the objects found under
+/// Root, so the command lookups also reach components on objects that are not active. The
+/// ClickHandlers that Wire adds are what Player.Press checks before it calls a method as a tap.
 /// </summary>
 public static class Scene
 {
-	/// <summary>The scene's root object (active once built).</summary>
+	/// <summary>The scene's root object (active once built; null after a Build that threw).</summary>
 	public static GameObject Root { get; private set; }
 
-	/// <summary>The inactive root of the prefabs (gallery items, power page, pack placeholders).</summary>
+	/// <summary>The inactive root of the prefabs (gallery items, power page, pack placeholders; null after a Build that threw).</summary>
 	public static GameObject Prefabs { get; private set; }
 
 	/// <summary>Wires button to target's method (a button of that method, as the scene file's click handler; cloned with a prefab).</summary>
@@ -46,15 +47,58 @@
 
 	/// <summary>
 	/// The GUI object of the current build. MakeScreen parents every screen under it, so Build must
-	/// assign it before the first MakeScreen call. A later Build replaces it.
+	/// assign it before the first MakeScreen call. A later Build replaces it, and a Build that
+	/// throws clears it.
 	/// </summary>
 	static GameObject gui;
 
 	/// <summary>
 	/// Builds the whole scene and activates it (Awake / OnEnable run now, Start on the next frame).
-	/// The engine should be clean (Engine.Reset) and its DataFolder / Screen set before.
+	/// The engine should be clean (Engine.Reset) and its DataFolder / Screen set before. If any step
+	/// throws, the partly built scene and prefabs are destroyed, Root, Prefabs and the GUI parent
+	/// are cleared, and the original exception goes on to the caller.
 	/// </summary>
 	public static void Build()
+	{
+		try
+		{
+			BuildScene();
+		}
+		catch
+		{
+			// The statics were set at the start of BuildScene (the screens, prefabs and sections
+			// need them while they are made), so a failure would otherwise leave them on a scene
+			// that never finished and never woke.
+			Discard();
+			throw;
+		}
+	}
+
+	/// <summary>Clears the static state first, then destroys the two roots a failed build made.</summary>
+	static void Discard()
+	{
+		GameObject root = Root;
+		GameObject prefabs = Prefabs;
+		// Cleared before destroying, so teardown run by the destroy cannot reach the dead scene
+		// through Root, Prefabs or the GUI parent.
+		Root = null;
+		Prefabs = null;
+		gui = null;
+		foreach (GameObject go in new[] { root, prefabs })
+		{
+			if (go != null)
+			{
+				// Immediate, so nothing of the failed build is left until the end of the frame.
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The build itself. It sets Prefabs, Root and the GUI parent as it goes, because the screens,
+	/// the prefabs and SceneCharacters read them while they are made; Build undoes them on a throw.
+	/// </summary>
+	static void BuildScene()
 	{
 		// The prefab root is made inactive before anything is added to it. Gallery items, the
 		// power page and the pack placeholders therefore never wake as prefabs; only their clones
